ExitCommand is set once, during construction, yet it carries a full change-notifying setter with an equality check that never has anything to compare. Simplify it so the code itself shows that the command is fixed after construction, while bindings still read the same command.

ExitCommand has a private setter that compares the incoming value with _ExitCommand, returns early when they match, and otherwise stores it and calls NotifyPropertyChanged. A comment explains that only the constructor assigns it. So the guard and the notification support replacing the command later, which never happens, and the single-assignment rule lives in a comment while any other method of the class could still break it.

I want the compiler to hold that rule. Making _ExitCommand readonly and letting the constructor assign it directly does so, and the property shrinks to its getter. A get-only auto-property would be shorter still, but it depends on a newer language version, which I would have to check for this project; a readonly field works everywhere and keeps the backing-field style already used here. Moving the creation into a field initializer would split command setup across two spots, so I keep it in the constructor beside NavigateToWebsiteCommand. That command still goes through its own property and is not part of this cleanup.

Take a fresh instance. Today _ExitCommand is null, Equals(null, newCommand) is false, so the command is stored and a notification for the property goes out in the middle of construction. With the direct assignment the field goes from null to the same kind of AsyncDelegateCommand and nothing is raised. The early-return branch would need the same instance assigned twice, which a single assignment never does.

The missing notification is the only observable difference. The view model is registered with SimpleIoc, so a view probably receives it only once it is fully built, and a binding then reads the finished command through the getter. A subscriber attached by the base constructor would be the exception, and that is worth a quick check. A test should pin down that ExitCommand is non-null right after construction and returns the same instance on repeated reads. The exit delegate itself is unchanged.

@@ -47,28 +47,19 @@
             }
         }
 
-        private ICommand _ExitCommand;
+        // Assigned once in the constructor, so the property needs no change notification.
+        private readonly ICommand _ExitCommand;
 
         public ICommand ExitCommand
         {
             get { return _ExitCommand; }
-            // The setter is private, so only the constructor assigns this command.
-            private set
-            {
-                if (Equals(_ExitCommand, value))
-                {
-                    return;
-                }
-                _ExitCommand = value;
-                NotifyPropertyChanged();
-            }
         }
 
         public UnsupportedViewModel()
         {
             // The fixed download address is tagged with the App source value.
             NavigateToWebsiteCommand = new DelegateCommand(_ => CommonUtils.NavigateToWebsite("https://downloads.example/download/windows?3-update", UTMsource.App));
-            ExitCommand = new AsyncDelegateCommand(async _ => await App.Current.Global.ExitFromApplicationAsync());
+            _ExitCommand = new AsyncDelegateCommand(async _ => await App.Current.Global.ExitFromApplicationAsync());
         }
 
         public override async Task OnNavigatedToAsync(object parameter)
